A master track height drag can outlive the mouse button. If the header misses the release and keeps its mode, later pointer moves go on resizing the track with no button held. Taking the behavior off the header in mid-drag is worse: the mode stays at TrackHeightChange with the resize cursor and any capture still in place. A drag must be over once the left button is up or the behavior is detached. However it ends, cursor, mode and capture should all be given back and the last height applied during the drag kept. Normal drags must feel the same.

The drag lives entirely in `_s_Mode`. While it equals `BehaviorMode.TrackHeightChange`, `OnMouseMove` computes a height from the press values and writes it to the sequence. Only two things bring the mode back to Idle: `OnMouseLeftButtonUp` and `OnLostMouseCapture`. If neither handler runs, nothing else in this behavior ends the drag, and the move handler never asks whether the button is still down.

There are two ways to miss both. The first is a release that never reaches the handler. It is subscribed with plain `+=`, so a child that marks the button-up event as handled hides it, and a release outside the header is only delivered if capture was really obtained. The second is certain from the code: `OnDetaching` unsubscribes all three handlers and does nothing about a drag in progress. After that this instance can no longer see the release. The fields carry an `_s_` prefix and the press is probably recorded by a sibling behavior, so the mode is most likely static and would outlive the detached instance. MasterHeaderView creates this behavior and adds it to a list of behaviors, so a newly attached instance could start out in a drag nobody began.

Take a height of 80 at press and a press Y of 100, with the release missed before any move. The pointer then passes Y 130 with no button held. Today the height becomes 110, and a further move to Y 10 drops it to `WIVSMSequence.MinHeightMasterVolumeTrack`. With the button checked first, the move at Y 130 ends the drag, the height stays at 80, and the move to Y 10 finds Idle and returns. With the button held, Y 130 still gives 110, because the formula is untouched.

For the move case I use `args.LeftButton`, which the event already carries. Subscribing to the release with handled events included would cover the child case, but not a release that goes to another element, nor detaching. Checking the state on the next move covers every missed release regardless of its cause. The check has to come before the height is computed, otherwise the first stray move would still write a wrong value. One small consequence is that if a move arrives with the button already reported up just before the release event, that last position is not applied; the release then finds Idle and does nothing, which I accept.

With four ways to end a drag, I want one place that does it. The two handlers currently repeat the guard, the cursor reset and the mode change, and only the release one gives up capture. A private `EndTrackHeightChange` holds the guard and all three steps, and every path calls it. The order matters: the mode must be Idle before `ReleaseMouseCapture`, because the resulting LostMouseCapture comes back through the same method and must return early. The existing comment about that moves along with the code.

Calling `ReleaseMouseCapture` from the lost-capture path is new but safe. WPF only releases capture when the element itself holds it, so if another element has taken it, that element keeps it. If the event has bubbled up from a child while the header still holds capture, releasing it is right, since the drag has just been declared over. In `OnDetaching` the call goes after the unsubscriptions, where `AssociatedObject` is evidently still usable since those lines use it. The guard makes detaching in any other mode a no-op here.

A test should pin down that a move with the button up leaves the height alone and sets the mode to Idle, that detaching in mid-drag leaves Idle, a null cursor and no capture, and that detaching in another mode leaves that mode alone. It should also keep the 80, 100, 130 case at 110 with the button held. The summary comment at the top names only release and loss of capture as endings, so it needs to mention the other two.

@@ -1,8 +1,9 @@
 /*
- * Applies a master track height drag. While the mode is TrackHeightChange, each mouse move sets
- * the sequence's master volume track height to the height recorded at press plus the vertical
- * distance from the press point, never below WIVSMSequence.MinHeightMasterVolumeTrack, and asks
- * the view model to refresh. Button release or loss of capture ends the drag and returns to Idle.
+ * Applies a master track height drag. While the mode is TrackHeightChange, each mouse move with
+ * the left button down sets the sequence's master volume track height to the height recorded at
+ * press plus the vertical distance from the press point, never below
+ * WIVSMSequence.MinHeightMasterVolumeTrack, and asks the view model to refresh. Button release,
+ * loss of capture, a move with the left button up, or detaching ends the drag and returns to Idle.
  */
 using System;
 using System.Windows;
@@ -31,11 +32,22 @@
             AssociatedObject.MouseMove -= OnMouseMove;
             AssociatedObject.MouseLeftButtonUp -= OnMouseLeftButtonUp;
             AssociatedObject.LostMouseCapture -= OnLostMouseCapture;
+
+            // With the handlers gone, nothing else here could end a drag that is still in progress.
+            EndTrackHeightChange();
         }
 
         private void OnMouseMove(object sender, MouseEventArgs args)
         {
             if (_s_Mode != BehaviorMode.TrackHeightChange) { return; }
+
+            // The release can be missed, for example when a child handles it. Without the button
+            // down there is no drag, so the height must not follow the pointer.
+            if (args.LeftButton != MouseButtonState.Pressed)
+            {
+                EndTrackHeightChange();
+                return;
+            }
 
             Point ptOnView = args.GetPosition(AssociatedObject);
             // For example, with a height of 80 at press and a press Y of 100, pointer Y 130 gives
@@ -46,6 +58,17 @@
         }
         private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs args)
         {
+            EndTrackHeightChange();
+        }
+
+        private void OnLostMouseCapture(object sender, MouseEventArgs args)
+        {
+            EndTrackHeightChange();
+        }
+
+        // Ends the height drag, if one is in progress. The last applied height stays.
+        private void EndTrackHeightChange()
+        {
             if (_s_Mode != BehaviorMode.TrackHeightChange) { return; }
 
             AssociatedObject.Cursor = null;
@@ -54,13 +77,5 @@
             _s_Mode = BehaviorMode.Idle;
             AssociatedObject.ReleaseMouseCapture();
         }
-
-        private void OnLostMouseCapture(object sender, MouseEventArgs args)
-        {
-            if (_s_Mode != BehaviorMode.TrackHeightChange) { return; }
-
-            AssociatedObject.Cursor = null;
-            _s_Mode = BehaviorMode.Idle;
-        }
     }
 }
